In a test project, new test specifications and hardware always land at the end, whether they are created empty or copied in. A specification can at least be moved afterwards with a second call, but hardware cannot be reordered at all.

Make it possible to place a new or copied specification or hardware at a chosen position in one step, and to move existing hardware the way specifications are moved. Invalid positions must be refused without changing the project, and every successful placement or move counts as an unsaved change. Existing add and move calls must behave exactly as they do now.

The order of items in a project belongs to the user, yet the project only half supports it. All four ways of putting something in use a plain `Add` on the collection, so the newcomer is always last. `MoveTestSpecification` can then shift a specification elsewhere, but it works on `notificationCollectionTestSpecification` alone, and hardware has no counterpart.

For hardware this is more than an inconvenience. The only workaround is to remove items and bring them back in the desired order, and `AddHardwareAsCopy` stores a deep copy, never the given instance. Anything that points at the original object, which probably includes test steps, would be left pointing at something the project no longer holds. A real move keeps the instance and changes only its position.

For specifications the gap is smaller but still awkward. A caller can append and then move from the last index, but has to work out that index and validate the target itself. If the target turns out to be invalid, the move throws after the append has already happened, and the project keeps an item in the wrong place. That order of events is what I want to take out of callers' hands.

So I add an insert counterpart to each of the four add methods, plus `MoveHardware`. Each insert method does three things: it checks the index, calls the existing add method, and moves the last item to the index. Reusing the add method means creation, ownership and argument checks stay in one place. Reusing the move method means the reordering also takes a path the project already relies on.

I considered giving the existing add methods an optional index instead. They are probably declared on the `ITestProject` interface, and a method with an extra parameter no longer implements the shorter declaration, even when that parameter has a default. Separate methods named with `Insert`, taking the index first as the standard collections do, avoid that. They are available on the class, which is what the main window's view model holds; exposing them on the interface would be a separate step.

A generic helper that takes any notification collection, an index and an item is the other tempting shape, since the four bodies look alike. It would need to satisfy whatever constraint `NotificationCollection` places on its type argument, which I would have to check, and it would bypass the add methods. Three short lines per method are plain enough that I prefer them.

The bounds for inserting and for moving differ by one, and that is the easiest thing to get wrong. A move needs two existing items, so the largest valid index is the count minus one. An insert may also target the place just after the last item, so an index equal to the count is valid. That is why I use two checks, `ThrowIfInvalidInsertIndex` and `ThrowIfInvalidMove`. After the append the count has grown by one, so every index the insert check accepts is also one the move check accepts.

Take specifications A, B and C. Today, adding X gives A, B, C, X, and it takes a second call, `MoveTestSpecification(3, 1)`, to reach A, X, B, C. With the new method, `InsertEmptyTestSpecification(1, "X")` checks 1 against a count of 3, appends X at index 3 and moves it from 3 to 1, giving the same A, X, B, C in one call. With index 3 the item stays last, and with index 4 the call throws `ArgumentOutOfRangeException` before anything is created.

For hardware with H1, H2 and H3 there is no call today that produces H3, H1, H2 with the same three instances. `MoveHardware(2, 0)` does that. `MoveHardware(0, 3)` is refused because 3 is not below the count, exactly as `MoveTestSpecification(0, 3)` is refused for three specifications.

The four range checks in `MoveTestSpecification` go into the shared check unchanged: first both indices against zero, then both against the count. Their order matters, because with two bad arguments it decides which one is named. The parameters of the shared method are still called `oldIndex` and `newIndex`, so the `nameof` expressions yield the same names, and the exceptions carry the same values and messages. The view model calls this move with an index and an offset, and it gets what it gets now.

Dirty tracking needs a decision for the copies. `AddTestSpecificationAsCopy` deliberately does not call `SetDirty`, as its comment says, and I leave that alone. The insert variants end in a move, and a move always marks the project dirty, even when old and new index coincide. I think that is right here: putting a clean copy between existing items changes what should be saved, and nothing else would report it. It does mean that inserting a copy at the end differs from adding it in this one respect, so a short comment says so.

A rejected call must leave no trace. The insert check runs first, so a bad index never reaches the append. A null source or unusable name is refused inside the add method before it adds anything, and the move is then never reached. When both arguments are bad, the index is reported first. An empty project works as well: the only valid index is 0, and after the append the move goes from 0 to 0.

Observers of the collection probably see two notifications per insert, an add at the end and then a move, rather than a single insertion. That is acceptable for a bound list, since both steps describe the collection truthfully. The approach also depends on `MoveItem` shifting the items in between instead of swapping two of them. Its name and use suggest this, but it still has to be checked, because swapping would turn A, B, C, X into A, X, C, B.

Tests should pin down the order after an insert at 0, in the middle and at the count, with at least three existing items so that a swap would be caught. They should also assert that indexes of -1 and count plus one throw and leave the count unchanged, that `MoveHardware` keeps the same instances, and that the project is dirty after inserting a clean copy into a clean project. A last case should confirm that a plain add still lands at the end, because the view model reads the new hardware back from the final index.

@@ -331,6 +331,22 @@
         }
 
         /// <summary>
+        /// Adds a new <see cref="TestSpecification"/> at the given position of the test project
+        /// </summary>
+        /// <param name="index">Position of the new test specification, from 0 up to the current count</param>
+        /// <param name="displayName">Name of the test specification</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public void InsertEmptyTestSpecification(int index, string displayName)
+        {
+            // The index is checked first and a bad name is refused before anything is added, so a
+            // rejected call leaves the project as it was.
+            ThrowIfInvalidInsertIndex(index, notificationCollectionTestSpecification.Count);
+            AddEmptyTestSpecification(displayName);
+            MoveTestSpecification(notificationCollectionTestSpecification.Count - 1, index);
+        }
+
+        /// <summary>
         /// Adds a new empty hardware to the test project
         /// </summary>
         /// <param name="displayName">Name of the hardware</param>
@@ -351,6 +367,20 @@
         }
 
         /// <summary>
+        /// Adds a new empty hardware at the given position of the test project
+        /// </summary>
+        /// <param name="index">Position of the new hardware, from 0 up to the current count</param>
+        /// <param name="displayName">Name of the hardware</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public void InsertEmptyHardware(int index, string displayName)
+        {
+            ThrowIfInvalidInsertIndex(index, notificationCollectionHardware.Count);
+            AddEmptyHardware(displayName);
+            MoveHardware(notificationCollectionHardware.Count - 1, index);
+        }
+
+        /// <summary>
         /// Adds a deep copy of a <see cref="ITestSpecification"/> to the cloned project
         /// </summary>
         /// <param name="testSpecification">Source model to copy from</param>
@@ -367,6 +397,22 @@
         }
 
         /// <summary>
+        /// Adds a deep copy of a <see cref="ITestSpecification"/> at the given position of the test project
+        /// </summary>
+        /// <param name="index">Position of the copy, from 0 up to the current count</param>
+        /// <param name="testSpecification">Source model to copy from</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertTestSpecificationAsCopy(int index, ITestSpecification testSpecification)
+        {
+            // Unlike AddTestSpecificationAsCopy, this always marks the project dirty, because the
+            // copy is moved into place.
+            ThrowIfInvalidInsertIndex(index, notificationCollectionTestSpecification.Count);
+            AddTestSpecificationAsCopy(testSpecification);
+            MoveTestSpecification(notificationCollectionTestSpecification.Count - 1, index);
+        }
+
+        /// <summary>
         /// Clears all test specifications from the test project
         /// </summary>
         public void ClearTestSpecifications()
@@ -400,26 +446,23 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public void MoveTestSpecification(int oldIndex, int newIndex)
         {
-            if (oldIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, ExceptionMessages.IndexLessThanZero);
-            }
-            if (newIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, ExceptionMessages.IndexLessThanZero);
-            }
-            // Both indices must refer to existing items. The largest valid index is Count - 1, so
-            // with 3 specifications a newIndex of 3 is rejected. A move to the same index still
-            // marks the project dirty.
-            if (oldIndex >= TestSpecifications.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, ExceptionMessages.IndexGreaterThanCount);
-            }
-            if (newIndex >= TestSpecifications.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, ExceptionMessages.IndexGreaterThanCount);
-            }
+            // A move to the same index still marks the project dirty. The same applies to
+            // MoveHardware.
+            ThrowIfInvalidMove(oldIndex, newIndex, notificationCollectionTestSpecification.Count);
             notificationCollectionTestSpecification.MoveItem(oldIndex, newIndex);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// moves a hardware from one index to another
+        /// </summary>
+        /// <param name="oldIndex">old index of the hardware</param>
+        /// <param name="newIndex">new index of the hardware</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void MoveHardware(int oldIndex, int newIndex)
+        {
+            ThrowIfInvalidMove(oldIndex, newIndex, notificationCollectionHardware.Count);
+            notificationCollectionHardware.MoveItem(oldIndex, newIndex);
             SetDirty();
         }
 
@@ -460,6 +503,21 @@
         }
 
         /// <summary>
+        /// Adds a deep copy of the given hardware at the given position of the test project
+        /// </summary>
+        /// <param name="index">Position of the copy, from 0 up to the current count</param>
+        /// <param name="hardware">Source model to copy from</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertHardwareAsCopy(int index, IHardware hardware)
+        {
+            // As with InsertTestSpecificationAsCopy, the move marks the project dirty.
+            ThrowIfInvalidInsertIndex(index, notificationCollectionHardware.Count);
+            AddHardwareAsCopy(hardware);
+            MoveHardware(notificationCollectionHardware.Count - 1, index);
+        }
+
+        /// <summary>
         /// Removes a hardware from the test project
         /// </summary>
         /// <param name="hardware">instance of a hardware to remove</param>
@@ -476,6 +534,52 @@
                 SetDirty();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the position at which a new item is to be placed
+        /// </summary>
+        /// <param name="index">Requested position</param>
+        /// <param name="count">Number of items before the new one is added</param>
+        private static void ThrowIfInvalidInsertIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, ExceptionMessages.IndexLessThanZero);
+            }
+            // An index equal to count is valid here and places the new item last.
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, ExceptionMessages.IndexGreaterThanCount);
+            }
+        }
+
+        /// <summary>
+        /// Checks both positions of a move within a collection
+        /// </summary>
+        /// <param name="oldIndex">Current position of the item</param>
+        /// <param name="newIndex">Requested position of the item</param>
+        /// <param name="count">Number of items in the collection</param>
+        private static void ThrowIfInvalidMove(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, ExceptionMessages.IndexLessThanZero);
+            }
+            if (newIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, ExceptionMessages.IndexLessThanZero);
+            }
+            // Both indices must refer to existing items. The largest valid index is count - 1, so
+            // with 3 items a newIndex of 3 is rejected.
+            if (oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, ExceptionMessages.IndexGreaterThanCount);
+            }
+            if (newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, ExceptionMessages.IndexGreaterThanCount);
+            }
         }
 
         /// <summary>
